Every test here repeats the same ritual: declare an exit-code variable, run the program through the `out` parameter, then compare the code in a separate assertion. The set-up commands that put the adapter's NameServer value into a known state also run this way, but nothing checks their exit code. If one fails, the test carries on from an unknown state and breaks later with a misleading message. I want each run and its expected exit code stated together. I also want every set-up command to fail the test straight away if it does not succeed. No existing check may be dropped.

Each test now calls `Run(out exitCode, ...)`, and that is the only way to run Main. So every method opens with `int exitCode;`. Whenever a test cares about the code, it follows the call with a separate `Assert.Equal(expected, exitCode)`. The expected code and the arguments that produce it sit on different lines. In some tests they are split by the assertion on the printed lines, even though they describe one run.

The weakness is in the set-up runs. `SetFailsWhenTheAdapterRejectsTheServers`, `AutoClearsTheStaticServers` and the three set-and-test facts, the restore test among them, all start with a call such as `Run(out exitCode, "127.0.0.1")` or `Run(out exitCode, "auto")`. The code from that call lands in `exitCode` and the next `Run` overwrites it before anyone looks. So a failed set-up goes unnoticed.

Take `SetAndTestKeepsTheServersWhenTheLookupSucceeds`. If `Run(out exitCode, "auto")` printed an error and returned 1, the adapter would keep whatever servers it had before. The next run would then print "Static DNS: ..." rather than "Dynamic DNS". The failure would surface as a mismatch in the output array, and that points at the set-and-test logic rather than at the step that actually broke. With the change, the same situation stops at the set-up line with `Assert.Equal(0, 1)`. That names the real cause.

I plan two private static helpers, placed right after `Run` and built on top of it. `Run` itself stays exactly as it is: it owns the console swap and the `ExecuteAssembly` call.

The first helper handles set-up runs. It takes the arguments, calls `Run`, and asserts an exit code of 0. It returns nothing, because no test looks at what a set-up command prints.

The second helper handles the run under test. It takes the expected exit code first, then the arguments as `params`. It asserts the code and returns the printed lines, so a test can still compare them in a single `Assert.Equal`. Putting the expected code first lets each call read as "expect this code from these arguments". It is also the only workable order, because a `params` array has to come last.

I considered keeping `out exitCode` and only adding a check after each set-up call. That would fix the gap, but it would add lines and leave the repetition in place. I also considered giving `Run` an optional expected-code parameter. That does not fit: `Run` already ends with `params string[] args`, and an optional parameter in front of it could not be left out in a call that passes the arguments by position.

Every existing check survives. The query and wrong-usage theories still compare their single line and their expected code. `SetStoresTheServersInOrder`, `AutoClearsTheStaticServers` and the set-and-test facts still require their codes of 0 or 1 and their NameServer values. The restore test still asserts its two lines, exit code 1, and that "127.0.0.1,127.0.0.2" was not kept.

The only new checks are the set-up ones. I need to confirm that each set-up argument list really exits 0, or the change would make tests fail for no good reason. `SetStoresTheServersInOrder` already requires 0 for one address and for two addresses, and `AutoClearsTheStaticServers` already requires 0 for "auto". Those are the three shapes used in set-up: "127.0.0.1", "auto", and the pair "127.0.0.3", "127.0.0.4".

One visible difference in behaviour: in the tests that compare output, a wrong exit code is now reported before a wrong set of lines, because the helper asserts before returning. For example, if the nonexistent.invalid query wrongly exited 0, the failure would read `Assert.Equal(1, 0)` rather than any line mismatch. Both conditions are still checked. Only which one is reported first changes when both are wrong at once.

There are two edge cases, one in the wrong-usage theory. First, `args` is an existing `string[]`. Passed into a `params string[]` parameter, it goes through as the array itself, so the empty-array case still runs Main with no arguments and the four-element case still gets four. Second, the comment in `AutoClearsTheStaticServers` about "auto" storing an empty string rather than deleting the value still describes the run that follows it, so it stays. The same goes for the comments in the set-and-test facts. The helpers need nothing beyond `Assert` from the existing `Xunit` import, so there are no new imports.

@@ -77,14 +77,30 @@
             return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        // Runs a set-up command that puts the NameServer value into a known state, and fails the
+        // test at once if that command did not succeed, so later checks never start from an unknown state.
+        private static void Prepare(params string[] args)
+        {
+            int exitCode;
+            Run(out exitCode, args);
+            Assert.Equal(0, exitCode);
+        }
+
+        // Runs Main, checks the exit code it returned, and hands back the printed lines.
+        private static string[] RunExpecting(int expectedExitCode, params string[] args)
+        {
+            int exitCode;
+            string[] lines = Run(out exitCode, args);
+            Assert.Equal(expectedExitCode, exitCode);
+            return lines;
+        }
+
         [Theory]
         [InlineData("localhost", "The DNS query to localhost succeeded.", 0)]
         [InlineData("nonexistent.invalid", "The DNS query to nonexistent.invalid failed!", 1)]
         public void QueryPrintsTheLookupsOutcome(string host, string line, int expectedExitCode)
         {
-            int exitCode;
-            Assert.Equal(new[] { line }, Run(out exitCode, "query", host));
-            Assert.Equal(expectedExitCode, exitCode);
+            Assert.Equal(new[] { line }, RunExpecting(expectedExitCode, "query", host));
         }
 
         /// <summary>
@@ -95,9 +111,7 @@
         [InlineData(new[] { "a", "b", "c", "d" }, "Unvalid arguments!", 1)]
         public void WrongUsePrintsItsMessage(string[] args, string line, int expectedExitCode)
         {
-            int exitCode;
-            Assert.Equal(new[] { line }, Run(out exitCode, args));
-            Assert.Equal(expectedExitCode, exitCode);
+            Assert.Equal(new[] { line }, RunExpecting(expectedExitCode, args));
         }
 
         [Theory]
@@ -105,65 +119,53 @@
         [InlineData(new[] { "127.0.0.1", "127.0.0.2" }, "127.0.0.1,127.0.0.2")]
         public void SetStoresTheServersInOrder(string[] args, string stored)
         {
-            int exitCode;
-            Run(out exitCode, args);
-            Assert.Equal(0, exitCode);
+            RunExpecting(0, args);
             Assert.Equal(stored, NameServer);
         }
 
         [Fact]
         public void SetFailsWhenTheAdapterRejectsTheServers()
         {
-            int exitCode;
-            Run(out exitCode, "127.0.0.1");
-            Assert.Equal(new[] { "An exception has occured: SetDNSServerSearchOrder returned 70" }, Run(out exitCode, "not-an-address"));
-            Assert.Equal(1, exitCode);
+            Prepare("127.0.0.1");
+            Assert.Equal(new[] { "An exception has occured: SetDNSServerSearchOrder returned 70" }, RunExpecting(1, "not-an-address"));
             Assert.Equal("127.0.0.1", NameServer);
         }
 
         [Fact]
         public void AutoClearsTheStaticServers()
         {
-            int exitCode;
-            Run(out exitCode, "127.0.0.1");
+            Prepare("127.0.0.1");
             // "auto" sends a null search order, which is stored as an empty string, not deleted.
-            Run(out exitCode, "auto");
-            Assert.Equal(0, exitCode);
+            RunExpecting(0, "auto");
             Assert.Equal("", NameServer);
         }
 
         [Fact]
         public void SetAndTestKeepsTheServersWhenTheLookupSucceeds()
         {
-            int exitCode;
             // Clearing first makes the set-and-test run note dynamic DNS, which it prints as its
             // first line.
-            Run(out exitCode, "auto");
-            Assert.Equal(new[] { "Dynamic DNS", "The DNS query to localhost succeeded." }, Run(out exitCode, "localhost", "127.0.0.1", "127.0.0.2"));
-            Assert.Equal(0, exitCode);
+            Prepare("auto");
+            Assert.Equal(new[] { "Dynamic DNS", "The DNS query to localhost succeeded." }, RunExpecting(0, "localhost", "127.0.0.1", "127.0.0.2"));
             Assert.Equal("127.0.0.1,127.0.0.2", NameServer);
         }
 
         [Fact]
         public void SetAndTestFallsBackToAutomaticWhenNoStaticServersWereNoted()
         {
-            int exitCode;
-            Run(out exitCode, "auto");
+            Prepare("auto");
             // With no static servers noted, the failed lookup returns the adapter to automatic
             // DNS, which is the empty value.
-            Assert.Equal(new[] { "Dynamic DNS", "The DNS query to nonexistent.invalid failed!" }, Run(out exitCode, "nonexistent.invalid", "127.0.0.1", "127.0.0.2"));
-            Assert.Equal(1, exitCode);
+            Assert.Equal(new[] { "Dynamic DNS", "The DNS query to nonexistent.invalid failed!" }, RunExpecting(1, "nonexistent.invalid", "127.0.0.1", "127.0.0.2"));
             Assert.Equal("", NameServer);
         }
 
         [Fact]
         public void SetAndTestRestoresTheNotedServersWhenTheLookupFails()
         {
-            int exitCode;
-            Run(out exitCode, "127.0.0.3", "127.0.0.4");
-            string[] lines = Run(out exitCode, "nonexistent.invalid", "127.0.0.1", "127.0.0.2");
+            Prepare("127.0.0.3", "127.0.0.4");
+            string[] lines = RunExpecting(1, "nonexistent.invalid", "127.0.0.1", "127.0.0.2");
             Assert.Equal(new[] { "Static DNS: 127.0.0.3,127.0.0.4", "The DNS query to nonexistent.invalid failed!" }, lines);
-            Assert.Equal(1, exitCode);
             // This checks only that the new pair was not kept.
             Assert.NotEqual("127.0.0.1,127.0.0.2", NameServer);
         }
